When a document is locked or unlocked, the reply reaches the web application but is silently discarded, so browser clients never learn the outcome of either operation. Please relay both replies to web clients, as `lockDocumentResponseReceived` and `unlockDocumentResponseReceived`, each carrying the whole reply. Pages can then show a document's lock state from the service's answer instead of having to guess it.

`HubHandler` accepts `LockDocumentResponse` and `UnlockDocumentResponse`, but both `Handle` overloads only await `Task.Run(() => { })`. The message counts as handled, nothing is read from it and no client callback is invoked. The overload just above them does what I would expect here: it calls `pendingItemCountResponse` on the object returned by `HubHelper.GetClient<KcsHub>()`. The need is therefore simply for the two lock replies to take the same route as that one.

Take a `LockDocumentResponse` arriving from the bus. Today its overload schedules an empty delegate, waits for it and returns, so a page that asked for the lock hears nothing. With the change, the same message results in one call to `lockDocumentResponseReceived` with that message as its argument. An `UnlockDocumentResponse` likewise goes from no client call to one call to `unlockDocumentResponseReceived`. Neither reply triggers the other's callback.

I use two callbacks rather than a shared one. Lock and unlock are opposite outcomes, and with a single name the browser would have to work out from the payload which of them happened. I pass the whole message rather than picking fields, because a client may need any part of the reply, including whatever tells it that a lock was refused. This also means the handler does not depend on particular properties of either type. I considered putting the relay behind a constructor option, but the program registers this class with `new HubHandler()`, so an option that is off by default would leave the replies discarded until someone also changed the registration.

The client object appears to be a dynamic hub proxy, since its callbacks use JavaScript-style names. If so, the new names need no server-side declaration, but I should confirm that by building the project. A page that has not registered these callbacks should probably just ignore the calls, as SignalR clients normally do, so existing pages should keep working until they subscribe. One difference in behaviour is that these two overloads can now fail if obtaining the client or sending to it fails, whereas the empty task practically always succeeded. I let such an exception propagate to Rebus, because catching it would hide a lost reply again. Because the callback names become something browser code relies on, I also record them in the class documentation.

A test should pin down that each reply type invokes its own callback exactly once, that the argument is the same message instance that was handled, and that the opposite callback is not invoked. Since `GetClient` is called statically, such a test probably needs a hub context substituted underneath it, or a connected test client. A manual check should lock and then unlock one document with a page subscribed to both names, and confirm that the two callbacks fire in turn.

@@ -19,6 +19,11 @@
     /// Each IHandleMessages&lt;T&gt; interface listed here must have a matching Handle(T) overload
     /// below, or the class will not compile.
     /// </summary>
+    /// <remarks>
+    /// Lock and unlock replies each have their own client callback, lockDocumentResponseReceived
+    /// and unlockDocumentResponseReceived. A web client that shows the lock state of a document
+    /// should register both. Each callback receives the whole reply message.
+    /// </remarks>
     public class HubHandler :
         IHandleMessages<SearchDocumentResponse>,
         IHandleMessages<SearchStatusUpdated>,
@@ -137,12 +142,16 @@
 
         public async Task Handle(LockDocumentResponse message)
         {
-            await Task.Run(() => { });
+            // The whole message is sent, so the client can read the outcome of the lock request
+            // from the reply itself.
+            await HubHelper.GetClient<KcsHub>().lockDocumentResponseReceived(message);
         }
 
         public async Task Handle(UnlockDocumentResponse message)
         {
-            await Task.Run(() => { });
+            // Unlock replies do not share the lock callback, so the client can tell the two
+            // operations apart without inspecting the message.
+            await HubHelper.GetClient<KcsHub>().unlockDocumentResponseReceived(message);
         }
         public async Task Handle(FetchLetterStatisticResponse message)
         {
